Which graphics effects a device gets is fixed in code. On Android, only models matching two built-in name fragments get the full effect set, so any newer capable device is stuck with the reduced set until someone changes the code. On iOS the effects simply keep their scene state, and on any platform nobody can try the other set without rebuilding. I want inspector settings that can add more Android model fragments to the full-effects list and force either the full or the reduced set on any platform. Left alone, the settings must keep today's behaviour exactly.

Awake sets the graphics effects once the platform code is known. On Android it checks whether SystemInfo.deviceModel contains one of two hard-coded fragments. If it does, gameGfxExtra becomes true and the contrast, fish-eye and sun-shaft components are enabled. If not, gameGfxExtra becomes false, contrast and sun shafts are disabled, and fish-eye stays on only when SystemInfo.processorCount is not 1. Non-ARM Windows players and the editor get the same full set. Windows on ARM gets the same reduced set. The iOS branch is empty, so on iOS the three components keep whatever enabled state the scene gave them.

The weak point is the Android list. It contains exactly two substrings, and nothing outside the code can change it. Every Android model that matches neither fragment falls into the reduced set, however capable it is. The only way to give a new device the full set is to edit Awake and ship a new build. There is also no way to try the reduced set on a strong device, or the full set on a weak one, without changing code. That matters for checking how the game looks and performs on either set.

I want two inspector settings on LoopHandler. The first is a string array, gfxExtraAndroidModels, holding more model fragments that count as full-effects devices on Android. The second is a small enum, GfxEffectsMode, with the values Auto, Full and Reduced, held in the field gfxEffectsMode. Auto is the default and leaves the platform rules alone. Full and Reduced force the matching set after those rules have run. The array defaults to empty and the mode defaults to Auto, so a scene that never touches them behaves exactly as today. Unity fills newly added serialized fields with their defaults, so existing scenes load unchanged.

The full set and the reduced set are each written out twice in Awake, once in the Android branch and once in the Windows and editor branch. Forcing a set would need a third and fourth copy. Instead I move each set into a private method, ApplyFullGfxEffects and ApplyReducedGfxEffects, with exactly the same statements as the inline versions. The reduced method keeps the processor test, including its one-processor case, unchanged. Both platform branches then call these methods, and the override calls them too, so the set a forced mode applies is exactly the set the platform rules would apply.

I thought about a list that replaces the two built-in fragments instead of adding to them. That would make any scene that leaves the array empty lose the current whitelist, which changes behaviour. An additive list is safer. The line with the two built-in checks stays exactly as it is. A new else-if branch after it calls MatchesGfxExtraAndroidModel and applies the full set on a match. Only when both checks fail does the device fall to the reduced set.

The matching helper has one edge case that is easy to miss. Every string contains the empty string. In the inspector, growing an array by one element leaves an empty entry, and a plain Contains check would then match every Android model and give them all the full effects. So MatchesGfxExtraAndroidModel skips null and empty entries. It also returns false when the array or the model string is null. Unity normally deserialises a public array as non-empty or empty rather than null, but the check costs nothing. Matching stays case-sensitive, as the built-in Contains calls already are, so fragments behave the same way whichever list they come from.

The override block sits directly after the platform rules and before tablet detection. It runs on every platform, including iOS and any platform code outside the listed rules. That is deliberate: on iOS the empty branch means no code ever decides the effects there, and a forced mode is the only way to do it without touching scene objects. With Auto, neither branch of the override runs, so iOS still keeps its scene state and gameGfxExtra is still left alone there.

Take an Android device whose model is "XYZ-100" with eight processors. Today it misses both fragments and gets the reduced set: gameGfxExtra false, contrast off, fish-eye on because processorCount is 8, not 1, and sun shafts off. With gfxExtraAndroidModels set to a single entry "XYZ" and the mode on Auto, the new else-if matches and the device gets all three effects with gameGfxExtra true. With the same entry and the mode on Reduced, the full set is applied first and then replaced by the reduced set, so the result is the same as today.

Now an iOS device with the mode on Full. Today nothing in Awake touches the effects, so they stay as in the scene. With the new setting, ApplyFullGfxEffects runs after the empty iOS branch: gameGfxExtra becomes true and all three components are enabled. On a one-processor device with the mode on Reduced, fish-eye ends up disabled, just as the current reduced branch would do there.

A few comments need fixing. The comment above the Android branch says only models matching one of the two listed substrings get all three effects. That stops being true, so it has to mention the extra list. The iOS comment says gameGfxExtra is not changed there, which now holds only for Auto, so it gets a note about the forced mode. The file's opening summary says Awake sets the graphics effects from the platform code, and it should mention that inspector settings can extend the Android list or force a set. The comment about non-ARM Windows and ARM Windows stays correct, because those branches still choose the same sets.

Nothing after the effects block depends on how the effects were chosen. Tablet detection, screen sleep, the social-gaming backend, user data, UI layout and the gamepad coroutine all run in the same order as before. The override only writes gameGfxExtra and the three effect components, which the platform rules already write. gameGfxExtra is probably read elsewhere to decide on extra visuals, and it stays consistent with the components because both are always set together by the same method.

The helper names are new private members of a partial class. They could clash with a member in another partial file of LoopHandler, which still has to be checked, though names this specific are unlikely to exist. The enum is nested in LoopHandler so it does not add a top-level type. Public names other files already use, such as gameInPause and CheckGamepadGenerator, are not touched.

A test should pin down several cases. With an empty array and Auto, every platform branch gives the same component states and gameGfxExtra as now. An Android model matching a non-empty extra entry gets the full set. An array holding only an empty string does not change the result for a non-matching model. Full and Reduced override the chosen set on Android, Windows, the editor and iOS. Under Reduced, the fish-eye state still follows processorCount.

The change stays inside LoopHandler's startup and concerns only how effects are picked. The anti-piracy check in Start, the memory preallocation and the rest of Awake are untouched, and I don't want to go near them.

@@ -3,7 +3,8 @@
  * Start then prepares the assets and UI. Awake caches the collider and handler component of each
  * UI button, the transition script of each screen, and the UI camera. It then sorts the screen
  * into an aspect-ratio bucket, picks a platform code, and from that code sets the graphics
- * effects, tablet detection, screen sleep and the social-gaming backend. After that it loads user
+ * effects (which inspector settings can extend to more Android models or force to the full or
+ * reduced set), tablet detection, screen sleep and the social-gaming backend. After that it loads user
  * data, fits the UI and starts gamepad polling. Because Unity runs every Awake before any Start,
  * the cached values are ready when ActivateUI runs.
  */
@@ -12,6 +13,23 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Auto keeps the per-platform choice made in Awake; Full and Reduced force the matching
+	/// effect set on every platform, so either set can be tried on a given device.
+	/// </summary>
+	public enum GfxEffectsMode { Auto, Full, Reduced }
+
+	/// <summary>
+	/// Set in the inspector to override the graphics effects chosen for the current platform.
+	/// </summary>
+	public GfxEffectsMode gfxEffectsMode = GfxEffectsMode.Auto;
+
+	/// <summary>
+	/// Extra Android device model substrings that get the full effect set, on top of the two
+	/// built into Awake; empty entries are ignored so they cannot match every model.
+	/// </summary>
+	public string[] gfxExtraAndroidModels = new string[0];
+
 	/// <summary>
 	/// Each Renderer, Transform and text field read here must be assigned in the scene, since a
 	/// null one throws and the rest of Awake does not run; GetComponent itself returns null when a
@@ -203,38 +221,37 @@
 				break;
 			default: if (Application.isEditor){devicePlatform = PLATFORM_EDITOR;} break;
 	    }
-		// On Android only device models whose name contains one of the two listed substrings get
-		// all three effects; every other Android device loses contrast and sun shafts and keeps
+		// On Android the device models whose name contains one of the two built-in substrings, or
+		// one of the non-empty entries of gfxExtraAndroidModels, get all three effects; every other
+		// Android device gets the reduced set, which drops contrast and sun shafts and keeps
 		// fish-eye only when it has more than one processor.
 		if (devicePlatform == PLATFORM_ANDROID) {
 			if (SystemInfo.deviceModel.Contains("SHIELD")||SystemInfo.deviceModel.Contains("D5803")) {
-				gameGfxExtra = true;
-				scriptImgEffectContrast.enabled = true;
-				scriptImgEffectFishEye.enabled = true;
-				scriptImgEffectSunShafts.enabled = true;
+				ApplyFullGfxEffects();
+			} else if (MatchesGfxExtraAndroidModel(SystemInfo.deviceModel)) {
+				ApplyFullGfxEffects();
 			} else {
-				gameGfxExtra = false;
-				scriptImgEffectContrast.enabled = false;
-				if (SystemInfo.processorCount == 1) {scriptImgEffectFishEye.enabled = false;} else {scriptImgEffectFishEye.enabled = true;}
-				scriptImgEffectSunShafts.enabled = false;
+				ApplyReducedGfxEffects();
 			}
 		} else if (devicePlatform == PLATFORM_IOS || devicePlatform == PLATFORM_WINDOWS || devicePlatform == PLATFORM_EDITOR) {
 			// The iOS branch is empty, so on iOS the effect components keep the enabled state they
-			// already had in the scene and gameGfxExtra is not changed here.
+			// already had in the scene and gameGfxExtra is not changed here, unless gfxEffectsMode
+			// forces a set below.
 			if (devicePlatform == PLATFORM_IOS) {
 			} else if ((devicePlatform == PLATFORM_WINDOWS && Application.platform != RuntimePlatform.WSAPlayerARM) || devicePlatform == PLATFORM_EDITOR) {
 				// Non-ARM Windows players and the editor get every effect; Windows on ARM falls to
 				// the else branch, which uses the same reduced set as ordinary Android devices.
-				gameGfxExtra = true;
-				scriptImgEffectContrast.enabled = true;
-				scriptImgEffectFishEye.enabled = true;
-				scriptImgEffectSunShafts.enabled = true;
+				ApplyFullGfxEffects();
 			} else {
-				gameGfxExtra = false;
-				scriptImgEffectContrast.enabled = false;
-				if (SystemInfo.processorCount == 1) {scriptImgEffectFishEye.enabled = false;} else {scriptImgEffectFishEye.enabled = true;}
-				scriptImgEffectSunShafts.enabled = false;
+				ApplyReducedGfxEffects();
 			}
+		}
+		// A forced mode replaces whatever the platform rules above chose, on every platform
+		// including iOS and any platform outside those rules; Auto leaves their choice alone.
+		if (gfxEffectsMode == GfxEffectsMode.Full) {
+			ApplyFullGfxEffects();
+		} else if (gfxEffectsMode == GfxEffectsMode.Reduced) {
+			ApplyReducedGfxEffects();
 		}
 		// The diagonal in inches comes from pixel size over dpi; for example 1920 by 1080 at 200
 		// dpi is 9.6 by 5.4 inches, about 11 inches and so a tablet, while the same screen at 400
@@ -304,6 +321,40 @@
         // can reclaim them while the heap has already grown to hold them.
         xdObj = null;
 	}
+
+	/// <summary>
+	/// Turns on all three image effects and marks the game as running the extra graphics.
+	/// </summary>
+	void ApplyFullGfxEffects() {
+		gameGfxExtra = true;
+		scriptImgEffectContrast.enabled = true;
+		scriptImgEffectFishEye.enabled = true;
+		scriptImgEffectSunShafts.enabled = true;
+	}
+
+	/// <summary>
+	/// Turns off contrast and sun shafts and keeps fish-eye only on devices with more than one
+	/// processor.
+	/// </summary>
+	void ApplyReducedGfxEffects() {
+		gameGfxExtra = false;
+		scriptImgEffectContrast.enabled = false;
+		if (SystemInfo.processorCount == 1) {scriptImgEffectFishEye.enabled = false;} else {scriptImgEffectFishEye.enabled = true;}
+		scriptImgEffectSunShafts.enabled = false;
+	}
+
+	/// <summary>
+	/// True when the model name contains one of the non-empty entries of gfxExtraAndroidModels.
+	/// Empty entries are skipped, because every string contains the empty string.
+	/// </summary>
+	bool MatchesGfxExtraAndroidModel(string model) {
+		if (gfxExtraAndroidModels == null || model == null) return false;
+		for (int i=0;i<gfxExtraAndroidModels.Length;i++) {
+			string entry = gfxExtraAndroidModels[i];
+			if (!string.IsNullOrEmpty(entry) && model.Contains(entry)) return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Start runs after every Awake, so the components and UI layout prepared there are in place
